The document can tell callers which centerlines, symbols and raster images its system family types point at, but only as bare strings, with repeats collapsed. There is no way to learn which system family types hold a given reference. Anyone about to remove or swap such an item has to walk the parameters and repeat the placeholder and separator rules by hand. Please let callers ask, for a centerline, a symbol or a raster image, which system family types use it, under the same rules as the existing queries. Existing query results must not change.

The queries for centerlines, symbols and raster images all run in one direction. They start from system family types, flatten the parameters with SelectMany, filter, select AssociatedPropertyGuid and finish with Distinct. Once SelectMany has run, the owning CloudProperty is gone, and Distinct then merges values that several owners share. What comes out answers "what is referenced" and can no longer answer "by whom".

That second question matters most around removal. RemoveProperties takes GUIDs and, by its own comment, removes each in turn. Nothing in that description warns that a system family type may still point at one of them. A careful caller wants to check first, and today would have to write the check from the raw parameters. I want the document to answer it, because the document already holds the rules for what counts as a reference.

Those rules are easy to get wrong from outside. For symbols, the separator " : " is rewritten to ": " before comparison, and a placeholder passed in by the query is dropped. For centerlines, the value equal to Resources.None is dropped. For raster images, both Resources.NoneWithBrackets and Resources.None are dropped. All three skip blank values. A hand-written search that forgets any one of these disagrees quietly with the strings the document itself returned.

Take two system family types, A and B. A has a parameter associated as Symbol with the value "Tag : Round", and B has one with "Tag: Round". The shared symbol helper turns both into "Tag: Round" and returns it once. If a caller takes that string and compares it with the raw AssociatedPropertyGuid values, only B matches and A is missed. With the new lookup, asking for either spelling gives A and B, since both the argument and the stored value are normalised before they are compared.

I add three public lookups, one each for centerlines, symbols and raster images, next to the forward query each one mirrors. A single method taking a GuardianPropertyKinds argument is the obvious alternative, but it would accept kinds such as SystemFamilyType_Level for which the question has no meaning, and I would then have to decide what those return. Three methods leave no such case, and they read like the getters around them.

To keep both directions honest, the test for what counts as a reference moves into small private predicates that the forward query and the reverse lookup share. For centerlines and raster images the predicate includes the placeholder check, so the forward query applies it just before Select instead of just after. The same values survive in the same order, because the check only ever looked at the string being selected. For symbols the placeholder stays a parameter of GetNonSynablePropertyNames, and the reverse lookup tests the normalised argument against Resources.noneWithBracket up front.

One choice deserves care. The forward centerline query also demands an angular or linear dimension kind, and the raster query demands the RasterImage kind. I leave those conditions in the forward queries and out of the shared predicates. For a caller deciding whether an item is still in use, a reference held by a parameter of another kind is still a reference, and hiding it would be the more harmful mistake. The reverse lookup can therefore find more than the forward query suggests, never less.

The common part, selecting the owners, goes in one private helper that takes a condition on a parameter. It filters GetAllSystemFamilyTypes with Any, so a type with three parameters pointing at the same symbol appears once and the order of the list is kept. It also treats a null ParameterCollection as holding no references. The forward queries hand that collection straight to SelectMany, which throws on a null inner sequence when enumerated; I leave that alone, as it is a separate question.

Edge values fall out of the predicates. A null or blank argument matches nothing, because blank associations are rejected before the comparison. The centerline lookup given the text of Resources.None returns nothing even if many types carry it, as do both raster placeholders and the symbol placeholder. Comparison is ordinal and case-sensitive, the plain string.Equals behaviour, so "tag: round" does not find "Tag: Round". That agrees with Distinct, which also keeps those two apart.

When the property list is null the helper passes null through, as GetAllSystemFamilyTypes does with its null-conditional. Otherwise results are lazy, so someone who means to remove properties on the strength of an answer should materialise it with ToList first, or the enumeration would run over a list that is changing. The one exception is the symbol placeholder, which returns an empty sequence immediately.

Compatibility is simple, since no existing signature moves. InitializeParameterFactory calls GetAllCenterlines, GetGridSymbols, GetElevationTags, GetCalloutTags and GetAllRasterImages, and each keeps its name, return type and values. CloudDocumentLazyLoad derives from this class, so adding optional parameters to virtual methods would risk breaking its overrides; new methods avoid that. It should still be checked that the subclass has no members with the same names, though that is improbable. I also extend the summary at the top and the comment on RemoveProperties, so a reader about to remove something learns that references are left untouched and can be looked up beforehand.

Tests should pin the agreement between directions: for every string a forward query yields, the matching lookup returns at least one type. Beyond that, I would cover the two spellings of "Tag: Round" finding both owners, a type with two matching parameters appearing once, each placeholder yielding nothing, and a symbol value not being found through the centerline lookup. A centerline held by a parameter of a non-dimension kind should be found by the lookup while still being absent from GetAllCenterlines. A type with a null ParameterCollection should be skipped without an exception.

@@ -2,7 +2,8 @@
  * Holds a document's loaded cloud properties together with the sets of GUIDs that mark properties
  * as duplicates of one another, and answers lookups over them. Callers search the flat list by
  * name, GUID or property type, or gather the associated GUID strings that system family type
- * parameters point at, such as centerlines, symbols, tags and raster images. Most symbol and tag
+ * parameters point at, such as centerlines, symbols, tags and raster images. The reverse lookups
+ * return the system family types that point at a given value. Most symbol and tag
  * queries share one helper that drops blank values and a placeholder, normalises the separator and
  * removes repeats. The add and remove methods change the shared list in place and then call
  * PopulatePropertySpecificList once per change.
@@ -187,6 +188,14 @@
             return AllCloudProperties?.Where((x) => x.PropertyType == (int)(PropertyType.SystemFamilyType));
         }
 
+        /// <summary>
+        /// Returns the system family types with at least one parameter that meets the condition.
+        /// </summary>
+        private IEnumerable<CloudProperty> GetReferencingSystemFamilyTypes(System.Func<GuardianParameter, bool> isReference)
+        {
+            return GetAllSystemFamilyTypes()?.Where((x) => x.ParameterCollection?.Any(isReference) ?? false);
+        }
+
         public virtual IEnumerable<CloudProperty> GetCloudPropertiesByPropertyType(PropertyType propertyType)
         {
             // The same filter as the type-specific getters above, with the type passed in. The
@@ -205,10 +214,25 @@
                 ?.SelectMany((x) => x?.ParameterCollection)
                 ?.Where((x) => (x.PropertyKindEnum == GuardianPropertyKinds.SystemFamilyType_DimensionType_Angular ||
                                 x.PropertyKindEnum == GuardianPropertyKinds.SystemFamilyType_DimensionType_Linear))
-                ?.Where((x) => x.AssociatedPropertyTypeEnum == GuardianPropertyKinds.Centerline && !string.IsNullOrWhiteSpace(x.AssociatedPropertyGuid))
+                ?.Where((x) => IsCenterlineReference(x))
                 ?.Select((x) => x.AssociatedPropertyGuid)
-                ?.Where((x) => !object.Equals(x, Resources.None))
                 ?.Distinct();
+        }
+
+        /// <summary>
+        /// Returns the system family types that point at the given centerline. Parameters of every
+        /// kind count here, not only those of dimension types.
+        /// </summary>
+        public virtual IEnumerable<CloudProperty> GetSystemFamilyTypesUsingCenterline(string centerlineGuid)
+        {
+            return GetReferencingSystemFamilyTypes((x) => IsCenterlineReference(x) && string.Equals(x.AssociatedPropertyGuid, centerlineGuid));
+        }
+
+        private static bool IsCenterlineReference(GuardianParameter parameter)
+        {
+            return parameter.AssociatedPropertyTypeEnum == GuardianPropertyKinds.Centerline
+                && !string.IsNullOrWhiteSpace(parameter.AssociatedPropertyGuid)
+                && !object.Equals(parameter.AssociatedPropertyGuid, Resources.None);
         }
 
         public virtual IEnumerable<string> GetSpotSymbols()
@@ -325,10 +349,35 @@
         private IEnumerable<string> GetNonSynablePropertyNames(IEnumerable<GuardianParameter> guardianParameters, string stringWhichNotMatch)
         {
             return guardianParameters
-                ?.Where((x) => x.AssociatedPropertyTypeEnum == GuardianPropertyKinds.Symbol && !string.IsNullOrWhiteSpace(x.AssociatedPropertyGuid))
-                ?.Select((x) => x.AssociatedPropertyGuid?.Replace(" : ", ": "))
+                ?.Where((x) => IsSymbolReference(x))
+                ?.Select((x) => NormaliseSymbolSeparator(x.AssociatedPropertyGuid))
                 ?.Where((x) => !object.Equals(x, stringWhichNotMatch))
                 ?.Distinct();
+        }
+
+        /// <summary>
+        /// Returns the system family types that point at the given symbol or tag. Both sides are
+        /// normalised, so "Tag : Round" and "Tag: Round" find the same types. The placeholder
+        /// finds none.
+        /// </summary>
+        public virtual IEnumerable<CloudProperty> GetSystemFamilyTypesUsingSymbol(string symbol)
+        {
+            var normalisedSymbol = NormaliseSymbolSeparator(symbol);
+            if (object.Equals(normalisedSymbol, Resources.noneWithBracket))
+            {
+                return Enumerable.Empty<CloudProperty>();
+            }
+            return GetReferencingSystemFamilyTypes((x) => IsSymbolReference(x) && string.Equals(NormaliseSymbolSeparator(x.AssociatedPropertyGuid), normalisedSymbol));
+        }
+
+        private static bool IsSymbolReference(GuardianParameter parameter)
+        {
+            return parameter.AssociatedPropertyTypeEnum == GuardianPropertyKinds.Symbol && !string.IsNullOrWhiteSpace(parameter.AssociatedPropertyGuid);
+        }
+
+        private static string NormaliseSymbolSeparator(string symbol)
+        {
+            return symbol?.Replace(" : ", ": ");
         }
 
         public virtual IEnumerable<string> GetAllRasterImages()
@@ -340,10 +389,26 @@
                 ?.Where((x) => (x.PropertyType == (int)PropertyType.SystemFamilyType))
                 ?.SelectMany((x) => x?.ParameterCollection)
                 ?.Where((x) => (x.PropertyKind == (int)GuardianPropertyKinds.RasterImage))
-                ?.Where((x) => (x.AssociatedPropertyType == (int)GuardianPropertyKinds.RasterImage) && !string.IsNullOrWhiteSpace(x.AssociatedPropertyGuid))
+                ?.Where((x) => IsRasterImageReference(x))
                 ?.Select((x) => x.AssociatedPropertyGuid)
-                ?.Where(x => !object.Equals(x, Resources.NoneWithBrackets) && !object.Equals(x, Resources.None))
                 ?.Distinct();
+        }
+
+        /// <summary>
+        /// Returns the system family types that point at the given raster image, whatever the kind
+        /// of the parameter that holds the reference.
+        /// </summary>
+        public virtual IEnumerable<CloudProperty> GetSystemFamilyTypesUsingRasterImage(string rasterImageGuid)
+        {
+            return GetReferencingSystemFamilyTypes((x) => IsRasterImageReference(x) && string.Equals(x.AssociatedPropertyGuid, rasterImageGuid));
+        }
+
+        private static bool IsRasterImageReference(GuardianParameter parameter)
+        {
+            return parameter.AssociatedPropertyType == (int)GuardianPropertyKinds.RasterImage
+                && !string.IsNullOrWhiteSpace(parameter.AssociatedPropertyGuid)
+                && !object.Equals(parameter.AssociatedPropertyGuid, Resources.NoneWithBrackets)
+                && !object.Equals(parameter.AssociatedPropertyGuid, Resources.None);
         }
         
         public virtual IEnumerable<CloudProperty> GetAllLineStyles()
@@ -410,6 +475,9 @@
         /// <summary>
         /// A null or empty list does nothing. Each GUID is removed in turn, and
         /// PopulatePropertySpecificList runs once after the loop rather than once per removal.
+        /// System family types that point at a removed property are left as they are. The
+        /// GetSystemFamilyTypesUsing lookups for centerlines, symbols and raster images find them
+        /// beforehand.
         /// </summary>
         public virtual void RemoveProperties(List<string> cloudPropertyGuids)
         {
